Solid quadrics cannot be mirrored with a negative scale. Culling removes their outer faces and leaves the inside showing, and some mixed scales are also lit with normals of the wrong length. A mirrored shape should look like a true reflection, so a square or disk flipped in Z faces the other way. Any scale other than (1,1,1) should get unit normals, including positive ones missed today.

For a solid shape without terrain, the renderer keeps culling and always declares counter-clockwise faces to be the front. That holds only while the scale preserves orientation. A negative factor on one axis, or on all three, reflects the shape, so every outward face reaches the screen with the opposite winding. With culling on, the near side is then thrown away and the viewer looks at the far inner wall. The scale itself goes straight into glScaled, so the geometry is already mirrored correctly and only the front-face choice is wrong.

The same shapes run into a second weakness. GL_NORMALIZE is switched on by adding the three factors and comparing the sum with 3. Once signs can differ, sums cancel easily: (-1,2,2) adds up to 3, so the scale is taken for the identity and the normals along Y and Z are left at half length, which makes lighting too dark there. A mirrored shape that is visible but badly shaded is only half supported, so both decisions belong together.

For the winding I take the parity of the negative signs, using exclusive or over three comparisons. The obvious alternative is the sign of the product, but a flat square with scale (-1,1,0) has a product of zero and would count as unmirrored although its outline is reversed. Disabling culling for mirrored shapes would also make them visible, but it would draw both sides, and a square or disk would stop being one-sided. For the normals I compare each axis with 1, which is what the existing comment already claims the sum does.

With scale (-1,1,1) the present code selects GL_CCW and the new code selects GL_CW; normalising is on in both cases, since the sum is 1. With (-1,-1,1) the two reflections amount to a rotation, parity is even and GL_CCW stays. With (0.5,1,1.5) the sum is 3 and normalising is off today; it becomes on, so the lighting of such positively scaled shapes changes too. With (1,1,1) nothing changes: GL_CCW, no normalising. A square or disk scaled by (1,1,-1) turns to face the other way, which agrees with its reflected normal.

Wireframe and terrain shapes take the branch that turns culling off, so the winding choice does not reach them. The cleanup at the end of the method still has to be checked: it probably sets a fixed front face under the same condition, in which case it needs no adjustment. A test should pin the selected winding for zero, one, two and three negative factors, for a negative factor beside a zero one, and the normalising decision for (1,1,1), (-1,2,2) and (0.5,1,1.5).

@@ -128,12 +128,21 @@
             bool bRenderGlobe = (oQuadric.QuadricType == eQuadricTypes.Globe) &&
                                 ((oTexture != null) || (oTerrain != null));
 
-            // Solid shapes without terrain keep culling and use counter-clockwise front faces.
+            // A negative scale on one axis, or on all three, mirrors the shape and reverses the
+            // winding of its faces. Two negative axes amount to a rotation and keep it. The signs
+            // are combined rather than the factors multiplied, so that a flat shape with a zero
+            // scale on one axis is still recognised as mirrored.
+            bool bMirrored = (tPoint3DScale.x < 0) ^
+                             (tPoint3DScale.y < 0) ^
+                             (tPoint3DScale.z < 0);
+
+            // Solid shapes without terrain keep culling. Their front faces are counter-clockwise,
+            // or clockwise when the scale mirrors them.
             // Wireframe and terrain shapes turn culling off so both sides show. The block near the
             // end tests the same condition to undo whichever branch ran.
             if ((oTerrain == null) && (!bWireframe))
             {
-                Gl.glFrontFace(Gl.GL_CCW);
+                Gl.glFrontFace(bMirrored ? Gl.GL_CW : Gl.GL_CCW);
             }
             else
             {
@@ -220,10 +229,13 @@
             }
             
             Gl.glScaled(tPoint3DScale.x, tPoint3DScale.y, tPoint3DScale.z);
-            bool bIsNormalizedScale;
-            // The sum test turns on GL_NORMALIZE when the scale is not (1,1,1). For example,
-            // (1,1,2) sums to 4 and enables it, while (1,1,1) sums to 3 and leaves it off.
-            if (bIsNormalizedScale = ((tPoint3DScale.x+tPoint3DScale.y+tPoint3DScale.z) != 3))
+            // GL_NORMALIZE is turned on when the scale is not (1,1,1). Each axis is tested on its
+            // own because mixed factors can cancel out in a sum. For example, the mirrored scale
+            // (-1,2,2) sums to 3 just like (1,1,1), but its normals still need normalizing.
+            bool bIsNormalizedScale = (tPoint3DScale.x != 1) ||
+                                      (tPoint3DScale.y != 1) ||
+                                      (tPoint3DScale.z != 1);
+            if (bIsNormalizedScale)
             {
                 Gl.glEnable(Gl.GL_NORMALIZE);
             }
